The tests put only a service order through a store whose prices already include the tax. A sales order is never entered in such a store, so a sales window that added the tax on top of the price could go unnoticed, and customers would be overcharged on the order and the receipt. We want a sales order followed in a tax-inclusive store from entry, with a cash deposit, through completion to its receipt, with tax, total, deposit and balance checked. Window steps it shares with the existing tests should be written once, and every existing check must stay.

The test class has one test for a store whose prices contain the tax, and its name says what it covers: AServiceOrderInATaxInclusiveStoreTakesTheTaxOutOfItsPrices. It fetches the seeded tax group, sets IsTaxInclusive, saves, and then drives the service order window. Nothing in it touches a sales order. The sales windows are driven elsewhere in the class, but that is probably always under the tax that StartSession seeds, which is added on top of the price.

That gap matters because the two kinds of order have separate windows and separate headers. A correct service order says little about xSOCreateForm or xSOEdit. The totals arithmetic for sales orders is probably checked directly in another test, with the inclusive flag passed in by hand. Such a check cannot tell me whether the window asks for the flag and hands it on, which is where a mistake would hurt a customer.

The numbers show how visible a mistake would be. Take one apple at 10.00 and a rate of 8%. If the tax is added, it comes to 0.80 and the order to 10.80. If the price holds the tax, the tax is 10.00 minus 10.00 divided by 1.08, which rounds to 0.74, and the total stays 10.00. With a 5.00 deposit the balance is 5.80 in the first case and 5.00 in the second. The tax, the total and the balance I want to pin all differ between the two, so the test cannot pass by accident in a store that adds the tax.

Today no test that I know of would fail if the sales window showed 0.80 and 10.80 in a tax-inclusive store. With the new test, the shown values must be 0.74 and 10.00, the stored order must hold the same pair together with 5.00 deposited and 5.00 due, and the receipt must come to 10.00.

I want the whole job rather than only the first window. An order is totalled when it is entered, and probably again when it is reopened and completed. Either step could fall back to adding the tax. So the test enters the order, reads the stored header, opens it from xSOList, reads the tax that xSOEdit shows, completes it, and finally looks at the receipt found by the order's id. A failure at one of these points says which step went wrong.

Before any window opens I also ask cSOFormHelper.GetTaxRate for tax group 1 and expect 0.08 with the inclusive flag true. This separates two causes that would otherwise look alike. If the setting does not reach the helper, the test stops there; if it does and the window still shows 10.80, the fault lies in the window. The call has the same form as the one I expect in the totals test, so it needs nothing new.

The setup for such a store is three statements and a comment inside the service order test. Copying them would give two places that must agree on what a tax-inclusive store is. I move them into MakePricesIncludeTax, which takes the manager and keeps the assertion that the save succeeds. The service order test then calls it right after StartSession, which is exactly where the statements stand today, so its order of events does not change. Changing StartSession to accept a flag would also work, but it would give a parameter to a method that most tests call only for the ordinary store.

The new test needs a customer, and picking one through xCustLookup is spelled out twice already, with the same three calls: type the search text, press buttonSearch, press buttonSelect. A third copy is the moment to name it, so FindSeededCustomer becomes the handler in all three places. It reads the last name from the seeded customer instead of repeating the literal, so the search follows the seed if that ever changes. I expect the seed to hold exactly one customer, which Single requires; a customer created through a window is not in that list. The text typed should therefore be the same as now.

The deposit is the other shared step. The existing handler sets spinAmount to 5m, presses buttonCash and then buttonDone. PayFiveInCash does the same three things in the same order, and both sales order tests queue it. I keep the amount fixed rather than passing it in, because both tests want 5.00, and a method with one form parameter can go straight to Then without a wrapping lambda.

I leave the one-line handlers alone, such as the item pick and the message box that only gets its OK pressed. They read well where they stand, and the sequence of Then calls is what tells a reader which windows open. Hiding whole sequences behind one helper would make the tests shorter but would lose that, and the two sales order jobs do not open the same windows anyway.

The order of the queue needs care, since handlers serve windows in the order they arrive. The item list button comes first, then the customer button, so xInvListSimple is queued before xCustLookup. F9 is pressed with the focus inside the line grid, and from the existing handlers I take it to bring a message box, the deposit form and the print prompt. Completion should bring a message box and the print prompt again. If either assumption is wrong, the checks on Unexpected and Pending at the end of each driver block say so.

I do not pin the subtotal of the sales window. For a service order the subtotal may well be shown without the tax, but whether the sales window does the same or shows the full price is something I would have to check, and the task does not turn on it. Asserting a guess would freeze a presentation choice. Tax, total, deposit and balance are what the customer pays, and those follow from the price, the rate and the 5.00 deposit.

There is one more edge in looking up the stored order. Stored requires exactly one match through a fresh manager, so finding the header by customer code 11 works because this test saves only one order for that customer. It also proves that the lookup put the seeded customer on the order. After completion I search by the order's own id, and the receipt by the order it came from, so neither search depends on how many other orders exist.

No existing assertion goes away. The service order test still fails if saving the changed tax group fails, because that check moves along with the setup. The two tests that use the shared lookup handler still press the same buttons, and the deposit is still 5.00 in cash. What has to hold after this is simple: in a store whose prices include the tax, a 10.00 apple costs the customer 10.00 on the screen, on the stored order and on the receipt.

@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// Makes the seeded store's one tax group tax-inclusive and saves it: prices then hold the
+        /// 8% instead of having it added. To be called before any window opens.
+        /// </summary>
+        void MakePricesIncludeTax(PersistenceManager pm)
+        {
+            TaxGroups group = seed.OfType<TaxGroups>().Single();
+            group.IsTaxInclusive = true;
+            Assert.True(pm.SaveChanges(new List<Entity> { group }).Ok);
+        }
+
+        /// <summary>
         /// Picks the non-public method by name and by argument count, so overloads with different
         /// counts can still be told apart. Single throws when none or several match. The runtime
         /// type is used, so any form can be passed.
@@ -209,6 +220,22 @@
             Control c = ModalDriver.Find<Control>(form, name);
             if (text != null) c.Text = text;
             return c.Text;
+        }
+
+        /// <summary>Handler for the customer lookup: searches the seeded customer by last name and selects the find.</summary>
+        void FindSeededCustomer(xCustLookup find)
+        {
+            Text(find, "textSearch", seed.OfType<Customer>().Single().LastName);
+            ModalDriver.Click(find, "buttonSearch");
+            ModalDriver.Click(find, "buttonSelect");
+        }
+
+        /// <summary>Handler for the deposit form: types 5.00 into the spin editor and pays it in cash.</summary>
+        static void PayFiveInCash(xSOMinDepositForm deposit)
+        {
+            ModalDriver.Find<DevExpress.XtraEditors.SpinEdit>(deposit, "spinAmount").EditValue = 5m;
+            ModalDriver.Click(deposit, "buttonCash");
+            ModalDriver.Click(deposit, "buttonDone");
         }
 
         static T Stored<T>(EntityColumn column, object value) where T : Entity
@@ -347,12 +374,7 @@
                     Text(edit, "mLastNameTextEdit", "Brandt");
                     ModalDriver.Click(edit, "mSaveButton");
                 })
-                .Then<xCustLookup>(find =>
-                {
-                    Text(find, "textSearch", "Quimby");
-                    ModalDriver.Click(find, "buttonSearch");
-                    ModalDriver.Click(find, "buttonSelect");
-                })
+                .Then<xCustLookup>(FindSeededCustomer)
                 .Then<xInvListSimple>(pick =>
                 {
                     Text(pick, "textDescription", "Banana");
@@ -364,13 +386,7 @@
                     ModalDriver.Click(pick, "mAddButton");
                 })
                 .Then<xMessageBox>(ask => ModalDriver.Click(ask, "mOkButton"))
-                .Then<xSOMinDepositForm>(deposit =>
-                {
-                    // The deposit amount is typed into the spin editor, then paid in cash.
-                    ModalDriver.Find<DevExpress.XtraEditors.SpinEdit>(deposit, "spinAmount").EditValue = 5m;
-                    ModalDriver.Click(deposit, "buttonCash");
-                    ModalDriver.Click(deposit, "buttonDone");
-                })
+                .Then<xSOMinDepositForm>(PayFiveInCash)
                 .Then<xSoPrintPrompt>(print => ModalDriver.Click(print, "buttonNone"));
                 // Runs the whole queued chain. Unexpected must stay empty and every queued handler
                 // must have been used.
@@ -470,12 +486,7 @@
                     seen["shown"] = new[] { "textCustomer", "textSubTotal", "textTax", "textTotal" }.Select(n => Text(form, n)).ToArray();
                     ModalDriver.Click(form, "buttonToServiceOrder");
                 })
-                .Then<xCustLookup>(find =>
-                {
-                    Text(find, "textSearch", "Quimby");
-                    ModalDriver.Click(find, "buttonSearch");
-                    ModalDriver.Click(find, "buttonSelect");
-                })
+                .Then<xCustLookup>(FindSeededCustomer)
                 .Then<xInvListSimple>(pick => { Text(pick, "textDescription", "Apple"); ModalDriver.Click(pick, "mAddButton"); })
                 .Then<xInvListSimple>(pick => { Text(pick, "textDescription", "Banana"); ModalDriver.Click(pick, "mAddButton"); });
                 // Converting the estimate closes the window with the service-order result.
@@ -579,13 +590,63 @@
         }
 
         [Fact]
+        public void ASalesOrderInATaxInclusiveStoreKeepsItsPriceAsTheTotalUpToTheReceipt()
+        {
+            PersistenceManager pm = StartSession();
+            MakePricesIncludeTax(pm);
+            // The setting reaches the totals helper, so a wrong total below is the window's own.
+            bool inclusive;
+            Assert.Equal(0.08m, cSOFormHelper.GetTaxRate(1, out inclusive));
+            Assert.True(inclusive);
+            var seen = new Dictionary<string, object>();
+
+            // Create Sales Order: an apple, the customer from the lookup, F9 with a 5.00 cash deposit.
+            using (var driver = new ModalDriver())
+            {
+                driver.Then<xSOCreateForm>(form =>
+                {
+                    ModalDriver.Click(form, "mItemListButton");
+                    ModalDriver.Click(form, "mCustomerButton");
+                    seen["shown"] = new[] { "mTaxTextEdit", "mTotalTextEdit" }.Select(n => decimal.Parse(Text(form, n))).ToArray();
+                    Press(ModalDriver.Find<DevExpress.XtraGrid.GridControl>(form, "gridControl1"), Keys.F9);
+                })
+                .Then<xInvListSimple>(pick => { Text(pick, "textDescription", "Apple"); ModalDriver.Click(pick, "mAddButton"); })
+                .Then<xCustLookup>(FindSeededCustomer)
+                .Then<xMessageBox>(ask => ModalDriver.Click(ask, "mOkButton"))
+                .Then<xSOMinDepositForm>(PayFiveInCash)
+                .Then<xSoPrintPrompt>(print => ModalDriver.Click(print, "buttonNone"));
+                xSOCreateForm.ShowForm(pm);
+                Assert.Empty(driver.Unexpected);
+                Assert.Equal(0, driver.Pending);
+            }
+
+            // 10.00 holds the 8% tax: 10.00 - 10.00 / 1.08 = 0.74; 5.00 paid leaves 5.00.
+            Assert.Equal(new[] { 0.74m, 10.00m }, (decimal[])seen["shown"]);
+            SOHeader saved = Stored<SOHeader>(SOHeaderDataRow.CustomerCodeEntityColumn, 11L);
+            Assert.Equal(new[] { 0.74m, 10.00m, 5.00m, 5.00m },
+                new[] { saved.Tax ?? 0, saved.Total ?? 0, saved.TotalDeposits, saved.TotalDue });
+
+            // Reopened from the list and completed, it still adds no tax to the price.
+            using (var driver = new ModalDriver())
+            {
+                driver.Then<xSOList>(list => { ModalDriver.Click(list, "buttonOpen"); ModalDriver.Click(list, "buttonClose"); })
+                    .Then<xSOEdit>(edit => { seen["edit tax"] = Text(edit, "mTaxTextEdit"); ModalDriver.Click(edit, "mCompleteButton"); })
+                    .Then<xMessageBox>(ask => ModalDriver.Click(ask, "mOkButton"))
+                    .Then<xSoPrintPrompt>(print => ModalDriver.Click(print, "buttonNone"));
+                xSOList.ShowForm(pm);
+                Assert.Empty(driver.Unexpected);
+                Assert.Equal(0, driver.Pending);
+            }
+            Assert.Equal(0.74m, decimal.Parse((string)seen["edit tax"]));
+            Assert.True(Stored<SOHeader>(SOHeaderDataRow.IdEntityColumn, saved.Id).OrderComplete);
+            Assert.Equal(10.00m, Stored<ReceiptHeader>(ReceiptHeaderDataRow.OrigSoIdEntityColumn, saved.Id).Total);
+        }
+
+        [Fact]
         public void AServiceOrderInATaxInclusiveStoreTakesTheTaxOutOfItsPrices()
         {
             PersistenceManager pm = StartSession();
-            // The store's one tax group is made tax-inclusive and saved before any window opens.
-            TaxGroups group = seed.OfType<TaxGroups>().Single();
-            group.IsTaxInclusive = true;
-            Assert.True(pm.SaveChanges(new List<Entity> { group }).Ok);
+            MakePricesIncludeTax(pm);
             var seen = new Dictionary<string, object>();
 
             // Create Service Order: the customer from its drop-down, an apple from the item list, then Save.
